Every test in the Phone collection shares one fixture, so one device folder. Whatever a test leaves behind carries over to all later tests and makes results depend on their order: a logged-in session, settings, saved reports. `Restart()` keeps all of it. Tests that need a clean start can only delete single files by hand, such as the secure storage file.

Tests need a supported way to start the app on a device it has never run on, while the server data stays as it is.

Separately, each fixture creates a temp folder holding the device and server data, and never removes it. That folder should be cleaned up when the fixture is disposed.

The fixture constructor creates a temp folder with `Directory.CreateTempSubdirectory("dordevik-test-")` and keeps its path only in a local, `root`. It points the device at `device` below it through `DORDEVIK_DEVICE_ROOT` and gives the server stand-in `server` below it. It then starts the phone, waits for the start to settle and waits for the login page, because nobody is logged in on a new device.

`Restart()` starts a new `Phone` on the same folder and waits for the start. It deliberately keeps everything, which is what a restart on a real phone means. `Dispose()` only stops the server. Nothing ever deletes the temp folder, and the path of its root is gone once the constructor returns.

Two gaps follow from this. First, there is no way back to a clean device inside the shared collection. The account tests already work around this by deleting `data/secure_storage.json` under `DeviceRoot` and calling `Restart()`. That removes one file the current tests know about. A new device also means no settings, no stored reports and whatever else the app keeps there. Second, each run leaves something like `/tmp/dordevik-test-xxxx/device` and `/tmp/dordevik-test-xxxx/server` behind, full of report data, photos and uploaded log zips. Both problems come from the same fact: the fixture does not own the lifecycle of its folders.

I want a public method, `NewDevice()`, that empties the device folder and starts the app on it exactly as the constructor does. The constructor's start already encodes what a new device looks like: start, `WaitForStart()`, then `Phone.WaitFor<Views.Login.LoginPage>()`. So I move those lines into a private `StartOnNewDevice()` and call it from both the constructor and `NewDevice()`. This keeps the two starts from drifting apart, and the comment about nobody being logged in stays with the lines it describes.

I considered two alternatives.

- A completely new fixture per test would give isolation, but it throws away the point of the collection fixture. The server start and the first app start are the slow part.
- Resetting the server data along with the device is not wanted. Sync tests and log tests look at `ServerData` after the phone has talked to it, and a new device logging into an existing account is a realistic case. The server keeps its data, and the doc comment says so.

The root path has to survive past the constructor, so the local `root` becomes a public `Root` property next to `DeviceRoot`. `ServerData.Root` already exists on the server data. A fixture-level `Root` is the natural counterpart and lets a test see the whole run folder. Nothing existing is renamed, so `fixture.DeviceRoot`, `fixture.ServerData.Root` and the rest compile as before.

Deleting folders in a test where the app may still be running needs care. `Restart()` starts a new phone without stopping the old one, and the same will be true for `NewDevice()`. The previous app instance, or the server while it shuts down, may hold a file open for a moment. On some platforms that makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`.

So I add a small `DeleteFolder` helper that tries up to 20 times with 100 ms between attempts. It returns whether the folder is gone. A missing folder counts as success, because after the first start the app probably creates the device folder itself, and before it the folder may not exist at all.

The two callers treat failure differently.

- `NewDevice()` throws an `IOException` naming the folder. A "new" device that still holds old files would make a test pass or fail for the wrong reason.
- `Dispose()` ignores a failed delete. A leftover temp folder is harmless, while an exception from a collection fixture's dispose would be reported as a failure of the run.

I do not recreate the device folder after deleting it. In the constructor the folder does not exist before `Phone.Start()` either, and keeping the two starts identical is the point.

`Dispose()` now stops the server, disposes the `WebApplication` so Kestrel and its services let go of the server files, and then removes the root. Order matters: deleting `server` while the application still runs could fail or race with a request in flight. `WebApplication` offers `DisposeAsync()`, and I block on it the same way the file already blocks on `StartAsync` and `StopAsync`.

Consider an example. A fixture is created at `/tmp/dordevik-test-ab12`, a test logs in and another saves a report. Today a later test calling `Restart()` finds `Service<LoginStorage>().State.IsLogined` true and the home page, unless it deletes the storage file first. After the run, `/tmp/dordevik-test-ab12` stays on disk.

With the new lines, `NewDevice()` removes `/tmp/dordevik-test-ab12/device`, starts a fresh `Phone` and waits until `//LoginPage` has been navigated to at least twice and the login page is shown. That is the same condition the constructor relies on. Disposing the fixture then removes `/tmp/dordevik-test-ab12` entirely.

`WaitForStart()` needs no change. On a new device `LoginStorage` has nothing saved, so `IsLogined` is false. The new `Phone` has its own navigation list, so the "at least two login navigations" count starts from zero, exactly as in the constructor.

The environment variable for the device root is not touched, since the path stays the same. `Restart()` keeps its meaning, and I extend its comment to contrast it with a new device.

A test should pin down two things.

- Logging in, then calling `NewDevice()`, ends on the login page with `IsLogined` false, while a report the server received before is still in `ServerData`.
- After `NewDevice()`, the secure storage file under `DeviceRoot` does not exist until the app writes it again.

@@ -18,11 +18,11 @@
 {
     public PhoneFixture()
     {
-        var root = Directory.CreateTempSubdirectory("dordevik-test-").FullName;
-        DeviceRoot = Path.Combine(root, "device");
+        Root = Directory.CreateTempSubdirectory("dordevik-test-").FullName;
+        DeviceRoot = Path.Combine(Root, "device");
         Environment.SetEnvironmentVariable("DORDEVIK_DEVICE_ROOT", DeviceRoot);
 
-        ServerData = new ServerData(Path.Combine(root, "server"));
+        ServerData = new ServerData(Path.Combine(Root, "server"));
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         ServerUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
@@ -31,6 +31,14 @@
         Server.StartAsync().GetAwaiter().GetResult();
         Environment.SetEnvironmentVariable("DORDEVIK_SERVER_URL", ServerUrl);
 
+        StartOnNewDevice();
+    }
+
+    /// <summary>
+    /// Starts the app on a device folder that holds nothing yet.
+    /// </summary>
+    void StartOnNewDevice()
+    {
         Phone = Phone.Start();
         // Nobody is logged in on a new device: the start ends on the login page.
         WaitForStart();
@@ -51,6 +59,11 @@
         });
     }
 
+    /// <summary>
+    /// The temp folder of this fixture, holding the device folder and the server folder; it is removed
+    /// when the fixture is disposed.
+    /// </summary>
+    public string Root { get; }
     public string DeviceRoot { get; }
     public string ServerUrl { get; }
     public ServerData ServerData { get; }
@@ -58,12 +71,25 @@
     public Phone Phone { get; private set; }
 
     /// <summary>
-    /// Starts the app again on the same device, as when the phone restarts it.
+    /// Starts the app again on the same device, as when the phone restarts it: everything the app saved
+    /// stays, unlike on a new device.
     /// </summary>
     public void Restart()
     {
         Phone = Phone.Start();
         WaitForStart();
+    }
+
+    /// <summary>
+    /// Starts the app on a device it has never run on: the device folder is emptied, so no session,
+    /// setting or stored data of earlier tests remains, and the start ends on the login page. The server
+    /// keeps its data.
+    /// </summary>
+    public void NewDevice()
+    {
+        if (!DeleteFolder(DeviceRoot))
+            throw new IOException($"The device folder {DeviceRoot} could not be emptied");
+        StartOnNewDevice();
     }
 
     public T OnMain<T>(Func<Task<T>> function) => Phone.Loop.Invoke(function);
@@ -110,7 +136,38 @@
         }
     }
 
-    public void Dispose() => Server.StopAsync().GetAwaiter().GetResult();
+    /// <summary>
+    /// Deletes a folder that the app or the server may still hold a file of for a moment: the delete is
+    /// tried again until it goes through. Returns whether the folder is gone.
+    /// </summary>
+    static bool DeleteFolder(string path, int attempts = 20)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt >= attempts) return false;
+                Thread.Sleep(100);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the server and removes the folders of the server and the device, so no run leaves its data
+    /// in the temp folder.
+    /// </summary>
+    public void Dispose()
+    {
+        Server.StopAsync().GetAwaiter().GetResult();
+        Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        // A folder still held by the app stays behind rather than failing the run.
+        DeleteFolder(Root);
+    }
 }
 
 [CollectionDefinition("Phone")]
